The banner at the top of public pages depends entirely on banner data. When no banner item is found, the whole header disappears, heading and breadcrumbs included, and when the item found has no title the heading is empty. A page that knows its own name has no way to supply it. Let a page optionally pass a heading that is used when the banner has no title, and that keeps the header on screen, without a background image, when there is no banner. A banner's own title still wins, and pages that pass nothing must render exactly as today.

The render method hangs everything on one condition: bannerItem must not be null. FirstOrDefault leaves that field null when no banner matches, as the comment on the field says, and then not a single element is written. The heading and the breadcrumb trail are part of the same block, so a missing banner row costs the visitor the page's name and its navigation, not only a picture.

There is a quieter form of the same problem inside the block. The h2 receives bannerItem.Title as it stands. If an item is found but its title is null or empty, the page gets an image with an empty heading on top. Both cases come from one cause: the banner item and its matching image record are the only sources the component has for a heading, and the page using it cannot contribute one.

I want an optional string parameter, FallbackTitle, sitting next to PageContentKey. It is a fallback and not an override. Editors maintain the banner title, so a title that exists there should keep winning, and the page's text should only fill a gap. An override would quietly hide edited banner titles on any page that sets it, which is a different feature. Leaving the parameter null by default means that a page which does not know about it asks for nothing new.

One alternative is to put a fresh BannerItems into the field when the lookup finds nothing, with its Title set from the parameter. That would make the existing render code run almost unchanged, but it would also emit a background-image style with an empty url() and blur what a null field means. The field is protected, so a derived class may probably rely on null meaning that no banner matched. I would sooner keep the field honest and make the decision while rendering.

Rendering therefore needs two decisions. The block is drawn if there is a banner item or if FallbackTitle holds something other than white space. Within it, a banner item gives the same class list and the same style attribute as now. Without one, I leave out the style attribute and the page-title-img class, since there is no image for either to describe, and keep grey-dark-bg and the sizing classes so that the block stays in the same family of styles. How that plain variant looks with the site's stylesheet still has to be checked in a browser.

The heading choice goes into a small private method, GetHeading. It returns the banner title if that has visible text, then FallbackTitle if that has visible text, and finally whatever the banner title was. The last step matters for compatibility: with no fallback passed, a null, empty or blank banner title reaches the h2 precisely as it does today.

Take a page with no matching banner that passes "Promotions". Under the present condition the output is empty. Under the new one it is a div with class "page-title-cont page-title-big grey-dark-bg", no style attribute, and an h2 reading "Promotions". Now take a banner whose LoadPath is "/img/a.jpg" and whose Title is an empty string, with the same fallback. Today the style is "background-image: url(/img/a.jpg)" and the h2 is empty; afterwards the style is identical and the h2 reads "Promotions". If the banner title is "Summer", the heading is "Summer" both before and after.

The component can move between the two variants on one page, because parameters may be set again and the field is replaced each time. I give the class attribute sequence number 1 in both branches, so the renderer sees one attribute whose value changes, while the style attribute at number 2 simply appears or goes away. The elements that follow keep their numbers, so the rest of the block is matched up as usual.

The promotion list and the activity registration page both open this component from code. Since the new parameter is optional and nothing existing is renamed, they compile as they are and get the same output until someone decides to pass a heading. Two comments do become false, though: the one at the top of the file and the one on the field both say that nothing is rendered without a banner. They need to describe the new condition, otherwise the next reader will be misled.

Tests should pin down the combinations of banner and fallback. No banner and no fallback renders nothing, and a fallback of only spaces counts as none. No banner with a fallback renders the heading with no style attribute and no page-title-img class. A banner with a title ignores the fallback, and a banner with a blank title uses it while keeping its image. A banner with a blank title and no fallback should still produce the empty heading it produces today, because that is the promise made to existing pages.

@@ -4,7 +4,9 @@
  * picks one banner item, either by the page content key or, when that key is null, by page group
  * type and current culture. It then copies the image path, title and alt text from the matching
  * image file record onto that item. Rendering draws a background-image block with the title and
- * breadcrumbs, or nothing when no banner item was found.
+ * breadcrumbs. A page may pass its own heading, which stands in for a missing banner title and
+ * keeps the header on screen, without an image, when no banner item was found. With neither a
+ * banner item nor such a heading, nothing is drawn.
  */
 using BrabeTia.Models.ViewModel;
 using BrabeTia.Models.WebSites;
@@ -31,10 +33,19 @@
         [Parameter]
         public int? PageContentKey { get; set; }
 
+        /// <summary>
+        /// Optional heading supplied by the page. It is used only when the banner has no title of
+        /// its own, and it keeps the header visible when no banner matches. Leave it null to show
+        /// the header only for pages that have a banner.
+        /// </summary>
+        [Parameter]
+        public string FallbackTitle { get; set; }
+
 
         /// <summary>
         /// Replaced on every parameter set. FirstOrDefault leaves it null when no banner matches,
-        /// and BuildRenderTree then renders nothing.
+        /// and BuildRenderTree then draws the header without an image if FallbackTitle is set, or
+        /// nothing at all if it is not.
         /// </summary>
         protected BannerItems bannerItem = new BannerItems();
 
@@ -96,14 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the heading text: the banner's own title first, then the one given by the page.
+        /// </summary>
+        private string GetHeading()
+        {
+            if (bannerItem != null && !string.IsNullOrWhiteSpace(bannerItem.Title))
+            {
+                return bannerItem.Title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(FallbackTitle))
+            {
+                return FallbackTitle;
+            }
+
+            // Nothing better is available, so a blank banner title is passed on as it is.
+            return bannerItem?.Title;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            if (bannerItem != null)
+            // Without a banner, the header is still drawn for a page that supplies its own heading.
+            if (bannerItem != null || !string.IsNullOrWhiteSpace(FallbackTitle))
             {
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "page-title-cont page-title-big page-title-img grey-dark-bg");
-                // The background image is the LoadPath copied from the image record above.
-                __builder.AddAttribute(2, "style", "background-image: url(" + bannerItem.LoadPath + ")");
+                if (bannerItem != null)
+                {
+                    __builder.AddAttribute(1, "class", "page-title-cont page-title-big page-title-img grey-dark-bg");
+                    // The background image is the LoadPath copied from the image record above.
+                    __builder.AddAttribute(2, "style", "background-image: url(" + bannerItem.LoadPath + ")");
+                }
+                else
+                {
+                    // There is no image to show, so the image class and the style are left out.
+                    __builder.AddAttribute(1, "class", "page-title-cont page-title-big grey-dark-bg");
+                }
 
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "relative container align-left");
@@ -116,7 +155,7 @@
                 __builder.AddAttribute(8, "class", "col-md-8");
                 __builder.OpenElement(9, "h2");
                 __builder.AddAttribute(10, "class", "page-title");
-                __builder.AddContent(11, bannerItem.Title);
+                __builder.AddContent(11, GetHeading());
 
                 // Closes the h2 and then the col-md-8 column, so the breadcrumb column opened next
                 // sits beside it inside the row.
